The wish list page goes out of step with the cart after a product is removed or a quantity is changed. The note the customer typed is wiped on every refresh. The cart badge keeps its old count until the page appears again. When a quantity change fails, the list keeps the customer's value, and a line set to 0 disappears from the screen while it stays in the cart. After these actions the page should show the cart as it really is: list, quantities, total and badge. The typed note should survive.

Today GetCartItems serves two callers. OnPageAppearing passes false, and the method loads the cart from the stored wish list or from the shopping cart service, sets the total, the line count and the height, clears Notes, and rebuilds Items. Only on that rebuild path does it sum the line quantities and call SetWishListCount. RemoveProduct and ChangeQuantity pass true after their base helper. That path again sets TotalValue, ItemsCount, HeightRequest and Notes, but leaves Items and the badge alone.

Three problems follow from that split, and they share one cause. The refresh path only refreshes part of the page. First, Notes = string.Empty sits outside the notChangeItems check. A customer who types an order note and then adjusts a quantity loses the note, and ProceedToOrder then sends an empty Notes in the CheckoutCartDto. Second, the badge lags. With lines Id 5 quantity 1, Id 5 quantity 2 and Id 7 quantity 4, the page shows a badge of "7". After Id 7 is removed the cart holds only the two Id 5 lines, and the badge should read "3". The refresh path never calls SetWishListCount, so the badge stays at "7".

Third, ChangeQuantity trusts the local state. It removes the item when its Quantity is 0 whatever BaseChangeQuantity returns, and it reloads only when productInCart is not null. If the helper fails after the customer sets Id 7 to 0, item 7 vanishes from the list, but the cart still holds it and the total still counts it. If the helper fails with a non-zero quantity, the list shows the new number and the cart keeps the old one. Nothing ever corrects either case before the next page appearance.

The fix I want is a refresh that brings the existing Items in line with the loaded cart. It should not just leave them alone, and it should not throw them away either. Rebuilding Items on every refresh would be the obvious shortcut, since the rebuild loop already exists. But it replaces the collection the list is bound to, resets the scroll position and any per-item state in the view, and does nothing for Notes. Reconciling in place keeps the same ProductModel instances when their product is still in the cart. It only touches what differs.

So I pull the merging out of GetCartItems into one private method, SyncItems, which both paths use. It groups the cart lines by Id and builds each entry from the first line of its group, with the quantities summed. The current loop does the same: it constructs the ProductModel from the first line it meets for an Id and then adds the quantities of later lines. Because both paths share this merge, a merged quantity is computed the same way on a full load and on a refresh. Items whose Id no longer appears among the grouped lines are removed. Products in the cart but missing from Items are created and inserted at the index they have in the cart order, or appended when that index is past the end. Quantities are written only when they differ, so unchanged rows do not raise needless change notifications. I compare Ids with a lambda over the grouped lines, just as the existing code compares a.Id == product.Id, and do not build a list of Ids. That way the code does not depend on the cart line Id and ProductModel.Id sharing an exact type.

On a full load Items starts empty, so each grouped line falls through to the Add branch, in cart order. The result matches today's rebuild. The example cart gives Items with Id 5 at quantity 3 and Id 7 at quantity 4, ItemsCount 3, HeightRequest 648 and a badge of "7". This assumes the ProductModel constructor takes its Quantity from the cart line. That is probably so, given how the current loop adds to it, and the quantity is set to the summed value anyway when it differs.

In GetCartItems, Notes is cleared only together with the new collection, when refreshOnly is false. I rename the private parameter from notChangeItems to refreshOnly. Its old name no longer describes it, since the refresh path now changes Items. Every call site is in this class and passes the value by position, so nothing else is affected. The same branch also runs when Items is still null, so a refresh before any full load cannot dereference a missing collection. The badge moves out of the branch and is set on every read from the summed line quantities, with the same expression as before.

ChangeQuantity keeps the immediate local removal at quantity 0, so the row goes away at once. It now always calls GetCartItems(true), whatever the helper returns. On success, the stored cart probably already reflects the change, and the refresh then drops the line or adopts the new quantity. That is probably the case because the current totals refresh after a success already relies on the loaded cart being current. On failure, the reload finds the old state: a line removed at 0 comes back at its cart position with its stored quantity, and a non-zero change is reverted. The helper's return value is no longer needed, so I drop the unused local. For the example cart, setting Id 7 to 0 with a failing helper gives a list of Id 5 at 3 and Id 7 at 4 again, and a badge of "7". Today it gives a list with only Id 5 and a badge of "7".

RemoveProduct does not change in behaviour. A null result still leaves the list untouched, and on success it still removes the item locally and then calls GetCartItems(true). The refresh now also updates the badge and keeps the note, so only its comment needs correcting. The file header and the ChangeQuantity summary describe the old refresh as keeping Items "as it is" and removing "whatever the helper returns" without a reload. Those sentences become false and are reworded. The comment that Notes resets on every read and the comment that the badge is set only on rebuild go away with the lines they describe.

Edge cases. A cart that comes back empty makes SyncItems remove every remaining item and the badge read "0". Before, Items could keep stale rows after a refresh. A product whose lines are split differently after a change, for example Id 5 now at quantities 2 and 2, shows as one entry with 4. Items built before the refresh that the cart reorders are not moved. Only missing ones are inserted by cart position. I think that is acceptable, because moving rows the customer is looking at would be more jarring than a slightly different order. One thing to check is the unconditional reload in ChangeQuantity. When no wish list is stored, it goes to ShoppingCartService.Cart, the same call OnPageAppearing already makes. So a failing service behaves on that path the way it already does on page appearance.

Callers outside the class are unaffected. The view resolves WhishListViewModel from the container and the navigation service maps it to its view. Neither touches GetCartItems, and every public command, property and method keeps its name and signature. TotalValue, ItemsCount and HeightRequest are still set from the loaded cart on every read, in the same order as before.

A test should pin down a few cases. It should check that a refresh keeps Notes while a page appearance clears it. It should check that the badge follows a removal: "7" becomes "3" for the example cart. It should check that a failed change to 0 restores the row with its stored quantity. Finally, it should check that duplicate Ids still merge into one entry with summed quantities on both the full-load and the refresh paths.

@@ -2,8 +2,9 @@
  * Shows the cart contents, the total and a role-dependent message each time the page appears, and
  * starts checkout by sending a CheckoutCartDto on to ShippingViewModel. Cart data comes from the
  * copy stored in preferences, or from the shopping cart service when none is stored. Removing a
- * product or changing a quantity goes through base-class helpers. The totals are then refreshed
- * with GetCartItems(true), which keeps the Items collection as it is instead of rebuilding it.
+ * product or changing a quantity goes through base-class helpers. The page is then refreshed
+ * with GetCartItems(true), which keeps the Items collection instance and the typed Notes but
+ * brings the listed products, their quantities, the totals and the badge in line with the cart.
  */
 namespace DALDELIO.Area.WhishList.ViewModel
 {
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// The message is set before the cart is loaded and the Items list rebuilt.
+        /// The message is set before the cart is loaded, the Items list rebuilt and Notes cleared.
         /// </summary>
         public override async Task OnPageAppearing()
         {
@@ -194,7 +195,12 @@
             }
         }
 
-        private async Task GetCartItems(bool notChangeItems = false)
+        /// <summary>
+        /// Loads the cart and refreshes the totals and the badge. With refreshOnly false, or before
+        /// Items exists, the Items list is rebuilt and Notes cleared. With refreshOnly true the
+        /// existing Items are brought in line with the cart and Notes keeps what the user typed.
+        /// </summary>
+        private async Task GetCartItems(bool refreshOnly = false)
         {
             // A stored wish list takes precedence over the service. ChoosePaymentViewModel clears
             // it after checkout.
@@ -216,41 +222,70 @@
             // with quantities 2 and 3 give ItemsCount 2, HeightRequest 432 and a badge of "5".
             ItemsCount = shoppingCartOutput.ShoppingCartItems.Count();
             HeightRequest = ItemsCount * 216;
-            // Notes are reset on every read, including the refreshes after a remove or a quantity
-            // change.
-            Notes = string.Empty;
-
-            if (!notChangeItems)
-            {
+            if (!refreshOnly || Items == null)
+            {
+                // Only a full load starts a new order note. Refreshes after a remove or a quantity
+                // change keep what the user has typed.
+                Notes = string.Empty;
                 Items = new ObservableRangeCollection<ProductModel>();
-
-                foreach (var product in shoppingCartOutput.ShoppingCartItems)
-                {
-                    // Cart lines sharing a product Id are merged into one ProductModel with their
-                    // quantities summed. For example, Id 5 with quantity 1 and Id 5 with quantity
-                    // 2 become one item with quantity 3. Duplicates are never added, so only one
-                    // entry matches.
-                    if (Items.Any(a => a.Id == product.Id))
+            }
+
+            SyncItems();
+
+            // The badge sums the line quantities and is set on every read, so it follows removals
+            // and quantity changes as well as full loads.
+            var sum = shoppingCartOutput.ShoppingCartItems.Select(s => s.Quantity).Sum();
+            var itemsCount = sum.ToString();
+
+            SetWishListCount(itemsCount);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the loaded cart: products no longer in the cart are dropped,
+        /// missing ones are added at their cart position and quantities are updated in place.
+        /// </summary>
+        private void SyncItems()
+        {
+            // Cart lines sharing a product Id are merged into one entry built from the first line,
+            // with their quantities summed. For example, Id 5 with quantity 1 and Id 5 with
+            // quantity 2 become one item with quantity 3.
+            var cartLines = shoppingCartOutput.ShoppingCartItems
+                .GroupBy(g => g.Id)
+                .Select(g => new { Product = g.First(), Quantity = g.Sum(s => s.Quantity) })
+                .ToList();
+
+            var staleItems = Items.Where(w => !cartLines.Any(a => a.Product.Id == w.Id)).ToList();
+
+            foreach (var staleItem in staleItems)
+            {
+                Items.Remove(staleItem);
+            }
+
+            for (int i = 0; i < cartLines.Count; i++)
+            {
+                var line = cartLines[i];
+                var item = Items.FirstOrDefault(f => f.Id == line.Product.Id);
+
+                if (item == null)
+                {
+                    // Products missing from the list, such as one removed locally after a failed
+                    // quantity change, are put back at their position in the cart.
+                    item = new ProductModel(line.Product);
+
+                    if (i < Items.Count)
                     {
-                        for (int i = 0; i < Items.Count; i++)
-                        {
-                            if (Items[i].Id == product.Id)
-                            {
-                                Items[i].Quantity = Items[i].Quantity + product.Quantity;
-                            }
-                        }
+                        Items.Insert(i, item);
                     }
                     else
                     {
-                        Items.Add(new ProductModel(product));
+                        Items.Add(item);
                     }
                 }
 
-                // The badge count is set here only when Items is rebuilt, not on the refresh path.
-                var sum = shoppingCartOutput.ShoppingCartItems.Select(s => s.Quantity).Sum();
-                var itemsCount = sum.ToString();
-
-                SetWishListCount(itemsCount);
+                if (item.Quantity != line.Quantity)
+                {
+                    item.Quantity = line.Quantity;
+                }
             }
         }
 
@@ -282,7 +317,7 @@
         public async Task RemoveProduct(int id)
         {
             // A null result leaves the list untouched. Otherwise the item is removed locally and
-            // only the totals are reloaded.
+            // the rest of the list, the totals and the badge are brought in line with the cart.
             var shoppingCartOutput = await BaseRemoveProduct(id).ConfigureAwait(false);
 
             if (shoppingCartOutput != null)
@@ -295,9 +330,9 @@
         }
 
         /// <summary>
-        /// The item's current Quantity is sent to the base helper. A quantity of 0 removes the item
-        /// from the list whatever the helper returns, but the totals are reloaded only when it
-        /// returns a product.
+        /// The item's current Quantity is sent to the base helper. A quantity of 0 takes the item
+        /// off the list at once, and the cart is then reloaded whatever the helper returns, so a
+        /// failed change puts the stored quantity, and any removed item, back on the list.
         /// </summary>
         public async Task ChangeQuantity(int id)
         {
@@ -305,17 +340,14 @@
 
             if (item != null)
             {
-                var productInCart = await BaseChangeQuantity(id, item.Quantity).ConfigureAwait(false);
+                await BaseChangeQuantity(id, item.Quantity).ConfigureAwait(false);
 
                 if (item.Quantity == 0)
                 {
                     Items.Remove(item);
                 }
 
-                if (productInCart != null)
-                {
-                    await GetCartItems(true).ConfigureAwait(false);
-                }
+                await GetCartItems(true).ConfigureAwait(false);
             }
         }
     }
